Trace events only carry an argument's value for a limited set of types. An enum, a character, a float, double or decimal, a byte array, an IntPtr or a Type passed to WriteEvent, APIEntry or APIExit comes out as the fixed text "Unknown arg type", so the trace hides what the event was written to show. These arguments should appear with their real values, in a form that does not depend on the machine's culture. All traced text should also report its length as its byte count in the run unit's code page. Arguments already traced properly must look as they do today.

WriteEvent looks at each argument in turn and builds one descriptor for it, choosing the descriptor by the argument's type. The last branch catches everything nobody thought of and writes the constant text "Unknown arg type". That keeps the descriptor count right, but the value is gone. For a tracing facility this is the worst kind of gap, because it shows up only when somebody reads a trace and needs the missing number.

The types that fall through are ordinary ones. A boxed enum is not an Int32 as far as the is operator is concerned, so a return code held in an enum ends up there even though it is an integer underneath. Characters, floats, doubles, decimals, byte arrays, IntPtr values and Type objects all go the same way. The API entry and exit calls pass whatever the routine has at hand, such as a return code together with a TraceBinaryData, so it is natural for such values to arrive.

There is a second, smaller flaw in the same branch. Every other text descriptor takes its length from GetByteCount on the run unit's code page, but the fallback takes it from the string's Length. Under a single-byte code page both give 16, so nothing looks wrong. Under an encoding with two bytes per character the encoded text needs 32 bytes while the descriptor claims 16.

That flaw exists because the pairing of length and data is written out by hand at each site: for booleans, strings and method descriptions in WriteEvent, for program names in WriteProgram, and for the message in WriteError. New text-like types would add more copies. I want a single protected method that takes a string and returns the finished text descriptor, and I want every one of those sites to use it. The pointer descriptor gets the same treatment, since the Reference branch and the null branch repeat the width choice and IntPtr would make a third.

For the new types I see two routes. One is a further branch per type in the chain. The other is to convert the arguments first, so that an enum becomes its underlying integer and a number becomes a string, and let the branches that exist already do the describing. I prefer the second for enums, characters, floating-point numbers, decimals and types. An enum in particular can rest on any integral type, and describing it directly would mean repeating the whole integer part of the chain.

Byte arrays and IntPtr values are different, since no simpler value stands for them. They get their own branches: a Binary descriptor covering the array from index 0 for its full length, and a pointer descriptor at the program's width. I do not cap the byte array. TraceBinaryData already exists for a caller who wants only part of a buffer, and silently cutting data in a trace would be misleading.

An enum could instead be traced by name, which reads better. But the name would change the descriptor's kind compared with a caller who casts the same enum to int before passing it, and anything that formats events by position probably expects a number there. With one descriptor per argument I cannot send both, so the number wins. An enum over an unsigned type follows its underlying type in the same way.

Take an int-based enum whose value is 5. Today it yields a Text descriptor holding "Unknown arg type" with length 16. With the conversion it becomes a boxed Int32 of 5, and the method's own comment says what an argument of 5 gives: a 4-byte SignedC5 holding 5. The subevent and the descriptor count are untouched, because the conversion is one for one.

Take the double 1.5 under a single-byte code page. Today it gives the same 16-byte constant. Afterwards it is the text "1.5" with length 3. I format with the invariant culture, since otherwise a machine with a decimal comma would write "1,5" and traces from two machines could not be compared. For float and double I use the round-trip format, so the digits identify the value exactly; decimal needs no such format.

The conversion must not write into the array it receives. Because of params, a caller may hand over an existing object array, and turning its enum into an int behind its back would be a nasty side effect. Array covariance makes it worse: a string array can arrive as object[], and storing another type into it would throw. So the conversion fills a fresh object array. That costs one small allocation per event, and it happens after the check that the component has a tracer at all, so an unconfigured component pays nothing.

Null needs care in two places. A null args array counts as no arguments today, so the conversion hands null back and the count expression still sees it. A null element matches none of the type tests in the conversion, passes through unchanged, and still reaches the branch that writes a zero pointer of the program's width.

In WriteProgram, the entry and exit cases currently set Type, Data and Length on prepared descriptors, while load and cancel assign a new descriptor outright. I make all of them assign the finished text descriptor. Each event keeps its descriptor count and the same name: the class Name for entry, exit and cancel, and FullName for load. The local code page variable there then has no use, and the comment on the exit case has to say that the prepared descriptor is replaced and no longer altered in place.

What a caller can notice is limited. The listed types change from the constant text to their values, and the constant text itself gets a correct length under a multi-byte code page. Anything still unsupported, such as a Guid, keeps the "Unknown arg type" text. The one assumption I would check is that TraceReference accepts a zero-length byte array at index 0, which is probably fine because the descriptor length is then 0 as well.

A test should use a tracer that records its events and check type, length and value for each new kind: an int-based and a byte-based enum, a character outside ASCII, 1.5 under a culture with a decimal comma, a short byte array, and an IntPtr for both 32-bit and 64-bit programs. It should also pin that the caller's array is unchanged after the call, that null arguments still give a zero pointer, and that program and error events carry the same names, messages and counts as before.

@@ -13,6 +13,7 @@
 
 namespace QuabeVex.COBOL.Runtime.Common
 {
+    using System.Globalization;
     using System.Text;
     using System;
     using QuabeVex.COBOL.Tracing;
@@ -172,6 +173,83 @@
 
 
         /// <summary>
+        /// Describes text in the run unit's code page. The length is the number of bytes the text
+        /// takes in that code page, which can differ from its number of characters.
+        /// </summary>
+        protected TraceDescriptor CreateTextDescriptor(string text)
+        {
+            Encoding currentCodePage = runUnit.CurrentCodePage;
+            return (new TraceDescriptor(currentCodePage.GetByteCount(text), TracerEventType.Text, new TraceReference(text, currentCodePage)));
+        }
+
+        /// <summary>
+        /// Describes an address. Pointer width follows the program, 8 bytes for a 64-bit program
+        /// and otherwise 4.
+        /// </summary>
+        private TracePointerDescriptor CreatePointerDescriptor(IntPtr address)
+        {
+            int pointerSize = runUnit.Is64bitProgram ? 8 : 4;
+            return (new TracePointerDescriptor(pointerSize, TracerEventType.Pointer, new TracePointer(address, pointerSize)));
+        }
+
+        /// <summary>
+        /// Converts each argument with ToTraceValue. The result is always a new array, because the
+        /// one passed in may belong to the caller; null stays null.
+        /// </summary>
+        private static object[] ToTraceValues(object[] args)
+        {
+            if (args == null)
+            {
+                return (null);
+            }
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = ToTraceValue(args[i]);
+            }
+            return (values);
+        }
+
+        /// <summary>
+        /// Replaces a value that has no descriptor type of its own by an integer or a string that
+        /// has one. Numbers are written in the invariant culture, so 1.5 gives "1.5" on every
+        /// machine. All other values, null included, are returned as they are.
+        /// </summary>
+        private static object ToTraceValue(object arg)
+        {
+            if (arg is Enum)
+            {
+                // A boxed enum does not match the integer type tests, so it is turned into a boxed
+                // integer of its underlying type.
+                Type underlying = Enum.GetUnderlyingType(arg.GetType());
+                return (System.Convert.ChangeType(arg, underlying, CultureInfo.InvariantCulture));
+            }
+            if (arg is char)
+            {
+                return (((char)arg).ToString());
+            }
+            // The round-trip format keeps every digit needed to identify the value.
+            if (arg is float)
+            {
+                return (((float)arg).ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (arg is double)
+            {
+                return (((double)arg).ToString("R", CultureInfo.InvariantCulture));
+            }
+            if (arg is decimal)
+            {
+                return (((decimal)arg).ToString(CultureInfo.InvariantCulture));
+            }
+            if (arg is Type)
+            {
+                // The name includes the namespace.
+                return (arg.ToString());
+            }
+            return (arg);
+        }
+
+        /// <summary>
         /// Renders a method as name, namespace, unmanaged marker and parameter count: a P/Invoke
         /// method Foo in namespace A.B with one parameter gives "Foo (in namespace
         /// A.B)[unmanaged][1 parameter]".
@@ -210,6 +288,9 @@
         /// and arguments 5 and "ab" it sends three descriptors: Comp5 7, a 4-byte SignedC5 5, and
         /// text whose length is the byte count of "ab" in the run unit's code page. With no
         /// arguments and no subevent the descriptor array stays null and the count is 0.
+        /// Enums are traced as integers of their underlying type; characters, floating-point and
+        /// decimal numbers and types as text; byte arrays as Binary and IntPtr values as pointers.
+        /// An argument of a type not handled here gives the text "Unknown arg type".
         /// </summary>
         internal void WriteEvent(int mainEvent, int subevent, CTFTraceLevel level, params object[] args)
         {
@@ -220,6 +301,8 @@
             TracerEvent te;
             TracerEventControl control = TracerEventControl.None;
             BaseTraceDescriptor[] descriptors = null;
+            // From here on args is a converted copy, so the caller's array is never changed.
+            args = ToTraceValues(args);
             // A null args array counts as no arguments.
             int numDescriptors = (args == null ? 0 : args.Length);
             if (subevent != NoSubevent)
@@ -250,10 +333,7 @@
                         {
                             // Booleans are traced as the text true or false in the run unit's code
                             // page.
-                            bool booleanarg = ((bool)args[i]);
-                            Encoding currentCodePage = runUnit.CurrentCodePage;
-                            string booleanval = booleanarg ? "true" : "false";
-                            descriptors[descno] = new TraceDescriptor(currentCodePage.GetByteCount(booleanval), TracerEventType.Text,new TraceReference(booleanval,currentCodePage));
+                            descriptors[descno] = CreateTextDescriptor((bool)args[i] ? "true" : "false");
                         }
                         else if (args[i] is SByte)
                         {
@@ -298,24 +378,22 @@
                         }
                         else if (args[i] is String)
                         {
-                            Encoding currentCodePage = runUnit.CurrentCodePage;
-                            string stringarg = (String)args[i];
-                            descriptors[descno] = new TraceDescriptor(currentCodePage.GetByteCount(stringarg), TracerEventType.Text, new TraceReference(stringarg,currentCodePage));
+                            descriptors[descno] = CreateTextDescriptor((String)args[i]);
                         }
                         else if (args[i] is Reference)
                         {
                             Reference refarg = (Reference)args[i];
-                            // Pointer width follows the program, 8 bytes for a 64-bit program and
-                            // otherwise 4; the address is the reference's 64-bit value.
-                            int pointerSize = runUnit.Is64bitProgram ? 8 : 4;
+                            // The address is the reference's 64-bit value.
                             long addr = refarg.Value64(runUnit);
-                            descriptors[descno] = new TracePointerDescriptor(pointerSize, TracerEventType.Pointer, new TracePointer(new System.IntPtr(addr), pointerSize));
+                            descriptors[descno] = CreatePointerDescriptor(new System.IntPtr(addr));
+                        }
+                        else if (args[i] is IntPtr)
+                        {
+                            descriptors[descno] = CreatePointerDescriptor((IntPtr)args[i]);
                         }
                         else if (args[i] is MethodInfo)
                         {
-                            Encoding currentCodePage = runUnit.CurrentCodePage;
-                            string returnVal = MethodInfoToTraceString((MethodInfo)args[i]);
-                            descriptors[descno] = new TraceDescriptor(currentCodePage.GetByteCount(returnVal),  TracerEventType.Text, new TraceReference(returnVal, currentCodePage));
+                            descriptors[descno] = CreateTextDescriptor(MethodInfoToTraceString((MethodInfo)args[i]));
                         }
                         else if (args[i] is TraceBinaryData)
                         {
@@ -325,18 +403,24 @@
                             descriptors[descno] = new TraceDescriptor(data.length, TracerEventType.Binary, new TraceReference(data.reference.Bytes, data.reference.Index + data.offset));
                          
                         }
+                        else if (args[i] is byte[])
+                        {
+                            // A byte array is traced whole; TraceBinaryData is there for callers
+                            // that want only part of a buffer.
+                            byte[] bytes = (byte[])args[i];
+                            descriptors[descno] = new TraceDescriptor(bytes.Length, TracerEventType.Binary, new TraceReference(bytes, 0));
+                        }
                         else if (args[i] == null)
                         {
                             // A null argument is traced as a zero pointer of the program's width;
                             // this test comes after the type tests, which are all false for null.
-                            int pointerSize = runUnit.Is64bitProgram ? 8 : 4;
-                            descriptors[descno] = new TracePointerDescriptor(pointerSize, TracerEventType.Pointer, new TracePointer(new IntPtr(0), pointerSize));
+                            descriptors[descno] = CreatePointerDescriptor(IntPtr.Zero);
                         }
                         else
                         {
                             // Any other type is traced as fixed text, so each argument still fills
                             // its slot and the descriptor count stays correct.
-                            descriptors[descno] = new TraceDescriptor("Unknown arg type".Length, TracerEventType.Text, new TraceReference("Unknown arg type",runUnit.CurrentCodePage));
+                            descriptors[descno] = CreateTextDescriptor("Unknown arg type");
                         }
                         descno++;
                     }
@@ -515,7 +599,6 @@
             // sent.
             TraceDescriptor[] descriptors = new TraceDescriptor[3];
 
-            Encoding currentCodePage = runUnit.CurrentCodePage;
             descriptors[0] = new TraceDescriptor(sizeof(int), TracerEventType.Comp5, new TraceReference(0));
             descriptors[1] = new TraceDescriptor(sizeof(int), TracerEventType.Comp5, new TraceReference(0));
             descriptors[2] = new TraceDescriptor();
@@ -544,13 +627,10 @@
                         numDescriptors = 3;
                         descriptors[0].Data = new TraceReference(sa.classInfo.attrs.Attrib2);
                         descriptors[1].Data = new TraceReference(sa.classInfo.attrs.Attrib1);
-                        descriptors[2].Type = TracerEventType.Text;
                         // Use the Name instead of the FullName as we can load different Assemblies
                         // for two progID's with different cultures but we do not want CTF to
                         // generate two different programid's for each
-                        String progid = sa.classInfo.programClass.Name;
-                        descriptors[2].Data = new TraceReference(progid,currentCodePage);
-                        descriptors[2].Length = currentCodePage.GetByteCount(progid);
+                        descriptors[2] = CreateTextDescriptor(sa.classInfo.programClass.Name);
                         break;
                     }
                 case RTSTraceEvents.ProgramExit:
@@ -571,16 +651,13 @@
                             }
                         }
 
-                        // Exit sends only the name, reusing the first prepared descriptor by
-                        // changing its type, data and length.
+                        // Exit sends only the name, putting a text descriptor in place of the
+                        // first prepared one.
                         numDescriptors = 1;
-                        descriptors[0].Type = TracerEventType.Text;
                         // Use the Name instead of the FullName as we can load different Assemblies
 						// for two progID's with different cultures but we do not want CTF to
 						// generate two different programid's for each
-                        String progid = sa.classInfo.programClass.Name;
-                        descriptors[0].Data = new TraceReference(progid,currentCodePage);
-                        descriptors[0].Length = currentCodePage.GetByteCount(progid);
+                        descriptors[0] = CreateTextDescriptor(sa.classInfo.programClass.Name);
                         break;
                     }
                 case RTSTraceEvents.ProgramLoad:
@@ -590,7 +667,7 @@
                         numDescriptors = 3;
                         // Use the FullName instead of the Name as we need the assemblyName to be displayed
 						string progid = sa.classInfo.programClass.FullName ;
-                        descriptors[2] = new TraceDescriptor(currentCodePage.GetByteCount(progid), TracerEventType.Text, new TraceReference(progid,currentCodePage));
+                        descriptors[2] = CreateTextDescriptor(progid);
                         break;
                     }
                 case RTSTraceEvents.LogicalCancel:
@@ -601,8 +678,7 @@
                         // The three cancel events send the short class name after the same two
                         // zeros and are not filtered by Flags.
                         numDescriptors = 3;
-                        String progid = sa.classInfo.programClass.Name;
-                        descriptors[2] = new TraceDescriptor(currentCodePage.GetByteCount(progid), TracerEventType.Text, new TraceReference(progid,currentCodePage));
+                        descriptors[2] = CreateTextDescriptor(sa.classInfo.programClass.Name);
                         break;
                     }
                 case RTSTraceEvents.ProgramLink:
@@ -637,8 +713,7 @@
             descriptors[0] = new TraceDescriptor(sizeof(int), TracerEventType.SignedC5, new TraceReference(error));
             if (message != null)
             {
-                Encoding currentCodePage = runUnit.CurrentCodePage;
-                descriptors[1] = new TraceDescriptor(currentCodePage.GetByteCount(message), TracerEventType.Text, new TraceReference(message,currentCodePage));
+                descriptors[1] = CreateTextDescriptor(message);
             }
             te = new TracerEvent(control, level, numDescriptors, id, compTracer.Id, descriptors, runUnit.RuInfo);
             compTracer.Output(te);
